Marking a message as replied and deleting a message each carry their own full copy of the same database handling, although both take only an id and differ only in the statement they run. Any correction to how the outcome is judged has to be made twice and can drift apart. Keep that handling in one place, with both operations behaving exactly as today for callers.

ModifyOnlineMessageReply and DeleteOnlineMessage have the same body. Each starts with result set to false, opens a try, builds a one-element SqlParameter array holding @id, calls SqlHelper.ExecuteNonQuery with SqlConnectionString.conn and CommandType.Text, sets result to true when the count is above zero, and swallows any exception. The only thing that separates them is the SQL text: one updates isReply, the other deletes the row. The rule that counts as success is therefore written out twice, and a reader has to compare the two bodies to learn that they agree.

I want each public method to state just its SQL and pass it, with the id, to one private method that holds the try, the parameter, the row-count check and the empty catch. A more general helper taking any parameter array is tempting, but these two statements need nothing beyond @id. A narrower signature lets the helper build that parameter itself, so the array is not repeated at each call. The cost is an agreement between helper and callers that the SQL refers to @id and to no other parameter, which deserves a short comment beside the signature. Keeping the helper private means that agreement binds only this class.

The string.Format calls around the two statements can go as well. They receive no arguments, and neither literal contains braces, so the formatted text equals the literal. This also settles the one question about moving the SQL outside the try: passing a constant string cannot throw, so nothing that used to be caught can now escape. Building the parameter and running the command both stay inside the try, and a failure there still ends as false.

Take id 7. If that message exists, the delete affects one row, the comparison 1 > 0 holds, and the method returns true; under the shared helper the same count goes through the same comparison and gives true. If no row has id 7, the count is 0 and both forms return false. Marking message 7 as replied follows the same path with the update text, and repeating it on a message already marked should still return true, since the statement filters on id alone and does not look at the current flag.

The public names, parameters and return types stay put, so OnlineMessageManager, which passes an id to each method and returns the bool it gets back, needs no adjustment. The remark that isReply is only ever set to 1 belongs with the reply method and stays there, while the remark about when false comes back moves to the helper and should speak of the command rather than the delete. A test against a scratch database should pin down both operations for an existing id and a missing one, check that each touches only the intended row, and confirm that an unreachable database yields false rather than an exception.

@@ -65,20 +65,9 @@
         ///</summary>
         public bool ModifyOnlineMessageReply(int id)
         {
-            bool result = false;
-            try
-            {
-                // Only sets isReply to 1. No reply text is stored here, and this class has no way
-                // to set the flag back.
-                string strSql = string.Format("update tb_onlineMessage set isReply=1 where id=@id");
-                SqlParameter[] param ={ 
-                                       new SqlParameter("@id",id),
-                                   };
-                if (SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, strSql, param) > 0)
-                    result = true;
-            }
-            catch { }
-            return result;
+            // Only sets isReply to 1. No reply text is stored here, and this class has no way
+            // to set the flag back.
+            return ExecuteById("update tb_onlineMessage set isReply=1 where id=@id", id);
         }
         ///<summary>
         /// 修改留言显示状态
@@ -106,14 +95,21 @@
         ///</summary>
         public bool DeleteOnlineMessage(int id)
         {
+            return ExecuteById("delete from tb_onlineMessage where id=@id", id);
+        }
+        ///<summary>
+        /// 执行只按id操作的写语句
+        ///</summary>
+        // strSql must refer to @id and to no other parameter.
+        private bool ExecuteById(string strSql, int id)
+        {
             bool result = false;
             try
             {
-                string strSql = string.Format("delete from tb_onlineMessage where id=@id");
                 SqlParameter[] param ={ 
                                        new SqlParameter("@id",id),
                                    };
-                // false when no message has this id or the delete throws.
+                // false when no message has this id or the command throws.
                 if (SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, strSql, param) > 0)
                     result = true;
             }
